The folder shredding test proves that the secret is gone for only one of the files it shreds. The nested file and the read-only file are only shown to have disappeared, so a shredder that deleted them without touching their contents would still pass. The test should show for every shredded file that its contents can no longer be read through another name.

The test makes one hard link, from a.txt to a path called witness, and after the shred it checks that this second name no longer reads back anything containing "secret". For the rest it relies on Directory.Exists(folder) and File.Exists(single) being false. Those two checks only say that the names are gone, and a plain delete achieves that just as well. So the property that separates shredding from deleting is pinned for a single file, and that file is the easiest one: writable and directly inside the folder.

The read-only file is where this matters most. A read-only file has to be made writable before its bytes can be replaced, while on Unix removing its name needs no write access to the file at all. A fallback that skips the overwrite and simply deletes is therefore an easy mistake to make. Suppose the shredder does that to single.txt, which holds "secret three". Under the present lines File.Exists(single) is false and the a.txt witness is clean, so these checks pass although the data survives. With a witness of its own, witness-single.txt still reads "secret three" and the check fails. When the file is properly overwritten, the same witness reads back other bytes and the check passes.

I keep the hard link approach, because it observes the data from outside and needs nothing from the shredder itself. All three files get a link in a loop, each named after its file, so b.txt in the nested folder is covered along with a.txt and single.txt. I prefer this to a separate test per file: the point of this test is that a folder and a loose file go through in one call, and splitting it would lose that. The links are made through temp.File, as the existing one is, and not under the folder being shredded.

A witness is only worth something if it really shares the data. The return value of link is still asserted for each one, and I also read every witness before the shred and require "secret" in it. Without that, a file whose text was later changed to omit the word would satisfy the final check without proving anything. Linking a file already marked read-only should be no obstacle, since the test owns it and a link adds a name without writing to the contents.

The present comment also claims slightly too much. A missing secret shows that the data was changed through the file, but a file cut down to nothing would read the same way. I don't want to assert a length, because the shredder may legitimately truncate after overwriting, and that would still have to be checked. So the comment should say what the assertion supports: the contents are destroyed and not merely unlinked. Using Assert.All for the final check means that one surviving secret does not hide another, as every witness is examined before the failure is raised.

@@ -24,11 +24,25 @@
         File.WriteAllText(single, "secret three");
         // Marked read-only; the test still expects it removed with no failures.
         File.SetAttributes(single, FileAttributes.ReadOnly);
-        // A second name for the same data: a plain delete would leave the secret readable there.
-        var witness = temp.File("witness");
-        // link returns 0 on success. Any other result means the witness was never created, and the
-        // check on it below would prove nothing.
-        Assert.Equal(0, link(Path.Combine(folder, "a.txt"), witness));
+        // A second name for each file's data: a plain delete would leave the secret readable there.
+        // The nested and the read-only file need their own, since either could be unlinked with its
+        // bytes intact while a.txt is handled properly.
+        var secretFiles = new[]
+        {
+            Path.Combine(folder, "a.txt"),
+            Path.Combine(folder, "deep", "deeper", "b.txt"),
+            single,
+        };
+        var witnesses = new List<string>();
+        foreach (var secretFile in secretFiles)
+        {
+            var witness = temp.File("witness-" + Path.GetFileName(secretFile));
+            // link returns 0 on success. Any other result means the witness was never created, and
+            // the check on it below would prove nothing. The same goes for one without the secret.
+            Assert.Equal(0, link(secretFile, witness));
+            Assert.Contains("secret", File.ReadAllText(witness));
+            witnesses.Add(witness);
+        }
         var outside = Directory.CreateDirectory(temp.File("keep")).FullName;
         File.WriteAllText(Path.Combine(outside, "kept.txt"), "keep me");
         // A symbolic link inside the shredded folder points at a folder outside it; the kept file
@@ -47,9 +61,9 @@
         Assert.False(Directory.Exists(folder));
         Assert.False(File.Exists(single));
         Assert.Equal("keep me", File.ReadAllText(Path.Combine(outside, "kept.txt")));
-        // The witness shares a.txt's data, so its content no longer holding the secret shows the
-        // bytes were overwritten in place.
-        Assert.DoesNotContain("secret", File.ReadAllText(witness));
+        // Each witness shares one file's data, so its content no longer holding the secret shows
+        // that the file's contents were destroyed and not merely unlinked.
+        Assert.All(witnesses, witness => Assert.DoesNotContain("secret", File.ReadAllText(witness)));
         // The first report, sent before any file is touched, is 0 of 3 with no path. Four reports
         // arrive in all for the three files.
         Assert.Equal(new ShredProgress(0, 3, null), reports[0]);
